The responsive menu always mirrors the whole site map: every level under a top node becomes another nested entry, however deep it goes. On a deep site map that gives a collapsible menu that is long and awkward to use on a small screen, and a page has no way to ask for less.

Let a page limit how many levels the menu shows, through a `MaxMenuDepth` setting and optionally at construction next to the position. Zero, the default, means no limit, so existing menus stay as they are. Negative values are rejected. Derived menus that use the shared filling code should get the limit too.

The menu is filled by a recursive walk. `Add` takes a site map node, checks its visibility, hands it to `AddChild`, and then calls itself for every entry in `item.Children`. Nothing in that walk knows how far down it is. The recursion ends only when a node is hidden or has no children, so the depth of the walk is always set by the site map. For a collapsible navigation bar that is a poor fit, because its nesting is exactly what becomes hard to use when space is short.

What is needed is a number the walk can compare its level against, and a level to compare. The first belongs on the component as a setting, since it describes how this menu should look and not what the site map contains. The second is a matter of the recursion itself and should stay out of sight of anyone calling into it.

`Add` is protected and has callers outside this class: `OzGPC_AppMenu` overrides `CreateMenu` and calls `Add` with the item, the request parameters and a prefix made from its own root's breadcrumb. I could append an optional depth parameter to `Add`, but that would invite derived classes to pass a level they have no reason to know about. I prefer to keep the signature of `Add` as it is and let it start a private `AddLevel` at depth 1, with the recursion happening in `AddLevel`. The app menu then keeps compiling unchanged, and its levels are counted from the nodes it passes in, which is the sensible reading of depth for a menu that begins somewhere below the top of the site map.

The alternative of deriving the level from the node, by following `item.Parent` upwards, is tempting because it needs no extra argument. It gives the wrong number for exactly that app menu case, though: a node deep in the site map would look too deep even when it is the first entry of its own menu. Counting from where the walk starts avoids that.

The cut itself goes between adding the node and walking its children. If the limit is above zero and the current depth has reached it, the method returns after the node has been added. Take a chain of visible nodes A, B and C, each the child of the one before. Under the present lines all three are walked and become entries, whatever the page would like. With a limit of 2, A is at depth 1, and 1 is below 2, so its children are walked; B is at depth 2, so it is added and the walk stops there; C is never visited. With a limit of 1 only A remains. With 0 the test on the limit is false before the depth matters, and A, B and C are all added as today.

Permissions need a little thought. The walk goes on to the children whether or not the parent passed the check, and I want to keep that. The depth therefore counts levels of the site map, not entries that were actually added. If a user may not view A but may view B, B is still level 2, and a limit of 2 still includes it while leaving out C. The alternative, counting only visible entries, would make the same page show different parts of the site map to different users, which would be harder to explain than a fixed level.

Timing is the other trap. The constructor calls `CreateMenu` right away, before a page has any chance to set a property on the new object. A setting alone would therefore leave the items from construction at full depth until the next rebuild. `IndexB` clears the items and calls `CreateMenu` with the request, so a limit assigned between construction and rendering does take effect there. For pages that want the first fill to be limited as well, I add a constructor taking the position and the limit, and it assigns the limit before the fill.

The existing constructor with the optional position then delegates to the new one with 0. Both parameters of the new constructor are required, so a call with no argument or with only a position cannot become ambiguous and still reaches the constructor it reaches today. I considered having the property setter rebuild the menu at once, but a setter that clears and refills items is a surprising side effect, and the rebuild during `IndexB` makes it unnecessary.

A negative limit has no meaning. Treating it silently as no limit would hide a miscalculated value, so the setter throws `ArgumentOutOfRangeException`. The constructor goes through the property, not the field, so the same rule holds in both places. `System` is already imported, so nothing else is needed for that.

Derived menus inherit the setting. `OzGPC_BlueMainMenu` extends this class, and any menu that fills itself through `Add` gets the limit with no work of its own. `OzGPC_StartMenu` overrides both `IndexB` and `CreateMenu`, so whether the limit reaches it depends on whether it goes through `Add`; that still has to be checked. The comment at the top of the file says that the first fill adds every node that is not hidden, which is no longer the full story once a limit is given, so it needs a sentence about the limit.

Tests should pin the boundary with a three-level site map: limits 0, 1, 2 and 3 should give three, one, two and three levels. Beyond that I would check that a limit set after construction shows up once `IndexB` has run, that the two-argument constructor limits the items before any request, that a forbidden parent does not shift the level of its children, and that -1 is refused by both the property and the constructor. A derived class calling `Add` on a node from the middle of the site map should see that node treated as level 1.

@@ -3,6 +3,7 @@
  * without a request, so every node that is not hidden is added; IndexB clears the items and
  * rebuilds them for that request, checking each node against the session's user. Nodes are added
  * depth first, parent before children, so a child's entry can nest under its parent's.
+ * A MaxMenuDepth above 0 narrows both fills: nodes below that level are left out.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,38 @@
             get { return base.Model as OzGPC_MenuResponsive_Model; }
         }
 
+        private int _maxMenuDepth;
+
+        // The number of site map levels the menu shows, counted from the nodes the menu starts
+        // with: 1 shows only those nodes, 2 also shows their children, and so on. 0 means no limit.
+        // A value set after construction takes effect when IndexB rebuilds the menu.
+        public int MaxMenuDepth
+        {
+            get { return _maxMenuDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The menu depth cannot be negative.");
+                }
+                _maxMenuDepth = value;
+            }
+        }
+
         public OzGPC_MenuResponsive() : this(OzMenuPosition.Down)
         {
 
         }
 
-        public OzGPC_MenuResponsive(OzMenuPosition position = OzMenuPosition.Down) : base(position, string.Empty)
+        public OzGPC_MenuResponsive(OzMenuPosition position = OzMenuPosition.Down) : this(position, 0)
         {
+
+        }
+
+        public OzGPC_MenuResponsive(OzMenuPosition position, int maxMenuDepth) : base(position, string.Empty)
+        {
+            // The limit has to be known before the first fill below.
+            MaxMenuDepth = maxMenuDepth;
             base.Class = "ozcollapse oznavbar-collapse";
             CreateMenu();
         }
@@ -36,7 +62,14 @@
             }
         }
 
+        // Adds the node and the levels below it. The node itself counts as the first level of the
+        // menu, wherever it stands in the site map.
         protected void Add(OzGSN item, OzHttpRequestParams requestParams = null, string rootPrefix = "Home/")
+        {
+            AddLevel(item, requestParams, rootPrefix, 1);
+        }
+
+        private void AddLevel(OzGSN item, OzHttpRequestParams requestParams, string rootPrefix, int depth)
         {
             if (item.Visibility == OzVisibility.Hidden)
             {
@@ -57,11 +90,17 @@
                 AddChild(item.Parent, item, preparedHref(item.Href), item.Icon, item.Label, item.OnClickJS, rootPrefix);
             }
 
+            // The last permitted level is added without its children.
+            if (_maxMenuDepth > 0 && depth >= _maxMenuDepth)
+            {
+                return;
+            }
+
             // Children are walked over a copy of the list, whether or not the parent passed the
-            // check.
+            // check. A parent that did not pass still counts as a level.
             foreach (OzGSN childItem in item.Children.ToArray())
             {
-                Add(childItem, requestParams, rootPrefix);
+                AddLevel(childItem, requestParams, rootPrefix, depth + 1);
             }
         }
 
@@ -98,6 +137,8 @@
             // from construction or the previous render.
             Model.ClearItems();
 
+            // The rebuild uses the current MaxMenuDepth, so a limit set since construction applies
+            // from here on.
             CreateMenu(r);
 
             base.IndexB(r);
